Closing the EWS URL autodiscovery window before the service has finished does not stop the work behind it. The background worker goes on asking for progress text every second, and when the URL finally arrives it is still stored in resulting_ews_url, although the user has given up on the request. A second attempt started meanwhile has to share the service with the abandoned one.

Once the window is closed, by whatever means, polling should end promptly, the URL should not be fetched, and a late result should be ignored. Runs that are left to finish should behave as they do now.

The worker has a single way out of its polling loop. It starts the request, then repeats until failed becomes true, and the comment above that variable says only the catch sets it, when fetching output throws. That exception is evidently how the end of the output shows itself. Nothing in the condition relates to the window, so closing the window has no influence on the worker. The user sees the dialog disappear and reasonably takes the request as abandoned, while the thread carries on.

The second half of the problem sits in the completion handler. It tests whether e.Result is a string and, if so, assigns it to resulting_ews_url. It never asks whether the dialog is still open. A URL that arrives after the user has left therefore overwrites whatever the field held at closing time. A caller that reads the field straight after the dialog returns probably misses this, but one that keeps the object around and reads it later gets a URL from a request the user dropped.

Take a discovery whose output ends after about twenty seconds, and a user who closes the window after three. Under the present lines the worker makes roughly seventeen more rounds, each sleeping 1000 milliseconds and appending text to a box nobody can see. Then it calls RetrieveLastEwsAutodiscoveredUrl, and the string that comes back lands in resulting_ews_url. With the new lines the wait between polls ends as soon as the window closes, the loop condition fails, the worker marks itself cancelled without fetching the URL, and the completion handler returns before touching the field.

There is also the matter of a second attempt. The retrieval call asks for the last discovered URL and takes no address, so the client side seems to treat discovery as one shared activity rather than as separate requests. If the user closes one window and opens another, the old worker probably takes some of the progress text meant for the new one. Ending the old loop promptly removes that competition, apart from a call already in flight at the moment of closing.

The obvious tool is BackgroundWorker's own cancellation, with CancelAsync and CancellationPending. It would work, but the flag can only be polled, so a worker in the middle of Thread.Sleep would notice up to a second late, and I would still need something to tell the completion handler that the window has gone. A ManualResetEvent covers both needs. The worker waits on it with a 1000 millisecond timeout where it now sleeps, and every other place asks it with a zero timeout. It stays set once set, which suits a window that cannot be reopened.

The signal belongs in OnClosed rather than in a button handler. A window can be closed from its title bar or by its owner going away, and all of those routes pass through OnClosed. The successful path does too, since the window closes itself after storing a string result. That is harmless: the header describes the URL as stored before the window closes, and by then the worker has already ended, so setting the event at that point changes nothing about the result.

The loop also has to test its condition before the first round instead of after it. If the user closes the window while the call that starts the discovery is still running, a loop that tests at the bottom would make one needless poll. With the test at the top, no poll happens in that case. For a window that stays open, the first test always passes, because failed starts as false and the event is not set, so the order of polling is the same as today.

Two timing gaps remain once the loop is left normally. The window can close while the URL is being fetched, or after the worker has ended but before the completion handler runs on the UI thread. In neither case is the worker marked as cancelled, so checking e.Cancelled alone is not enough, and the handler has to check the event as well. The check must also come before the first use of e.Result, because reading that property for a cancelled worker throws an InvalidOperationException.

What this does not do is stop the discovery on the service itself. I know of no call for that and do not want to guess at one. It still has to be checked whether starting a new discovery clears text left over from an abandoned one, since the old worker no longer drains it.

A test should pin down four cases with a stand-in for the client: closing between polls ends the worker well within a second and never asks for the URL; closing during the start call leads to no poll at all; closing while the URL is being fetched leaves resulting_ews_url as it was; and an undisturbed run still stores the returned string. The third is the easiest to break later, because it depends on the handler's check and not on the loop.

@@ -1,9 +1,10 @@
 /*
  * Runs an autodiscovery request for the given e-mail address on a background worker as soon as the
  * window loads. The worker polls for progress text once a second and appends it to the message
- * box, then fetches the discovered URL once polling stops. Back on the UI thread, a string result
- * is stored in resulting_ews_url and the window closes; anything else leaves a failure note and a
- * Close button.
+ * box, then fetches the discovered URL once fetching text fails. Back on the UI thread, a string
+ * result is stored in resulting_ews_url and the window closes; anything else leaves a failure note
+ * and a Close button. Closing the window earlier, by whatever means, stops the polling, and a
+ * result that still arrives afterwards is ignored.
  */
 using static EmailParserUI.ApiClient.Proxy;
 using System;
@@ -26,6 +27,10 @@
 
 		string email_address;
 
+		// Set once the window has closed and never reset. The worker waits on it between polls, so
+		// that closing the window ends the polling at once.
+		readonly ManualResetEvent dialog_closed = new ManualResetEvent(false);
+
 		public AutoDiscoverEwsUrlDialog(string email_address)
 		{
 			InitializeComponent();
@@ -46,13 +51,13 @@
 			try
 			{
 				// Only the catch below sets this, so polling continues until fetching output
-				// throws.
+				// throws or the window is closed.
 				bool failed = false;
 				string output_str = "";
 				// submit the request
 				client.StartEwsUrlAutodiscovery(e.Argument as string);
-				//wait until the result is given
-				do
+				//wait until the result is given or nobody is interested in it any more
+				while (failed == false && dialog_closed.WaitOne(0) == false)
 				{
 					try
 					{
@@ -64,14 +69,22 @@
 						// Dispatcher.Invoke.
 						Dispatcher.Invoke(() => { textbox_messages.Text += output_str; textbox_messages.ScrollToEnd(); });
 						output_str = "";
-						Thread.Sleep(1000);
+						// Pauses for a second, but wakes immediately when the window closes.
+						dialog_closed.WaitOne(1000);
 					}
 					catch
 					{
 						failed = true;
 					}
+				}
 
-				} while (failed == false);
+				if (dialog_closed.WaitOne(0))
+				{
+					// The user has given up on this request, so its URL is not fetched.
+					e.Cancel = true;
+					return;
+				}
+
 				try
 				{
 					e.Result = client.RetrieveLastEwsAutodiscoveredUrl();
@@ -89,10 +102,26 @@
 			}
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Every way of closing the window ends up here. After a successful run the worker has
+			// already ended, and the signal has no effect.
+			dialog_closed.Set();
+			base.OnClosed(e);
+		}
+
 		private void Get_ews_url_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			try
 			{
+				// The window can also close while the URL is being fetched or just before this
+				// handler runs, and then the worker is not marked as cancelled. This check comes
+				// first because reading e.Result of a cancelled worker throws.
+				if (e.Cancelled || dialog_closed.WaitOne(0))
+				{
+					return;
+				}
+
 				// A null result fails this test, because is returns false for null.
 				if (e.Result is string)
 				{
